Looking up one service employee through this manager is awkward. The only query takes six range bounds, so a caller who knows just the employee number has to pass it twice and also guess area and service‑center bounds wide enough to include that employee. If the guess is wrong, the employee silently drops out of the result. We want a direct way, for both the iterator style and the batched style, to fetch one employee by number with the same joined columns the range listing returns.

Today the manager has one query spec, s_bsq_list. It selects tsmdm140.* together with four tccom001 columns aliased as serviceemployeename, servicecenter, calendarcode and addresscode. It filters with three inrange conditions, on the tsmdm140 index, on tsmdm140.csar and on tccom001.cwoc, plus the refers‑to join. The static constructor gives it six string parameters. list and addList both pass their six arguments positionally into that spec.

The need comes from that all‑or‑nothing filter. Take list("E2", "E2", "AR1", "AR1", "SC1", "SC1"). It returns E2 only if E2's csar is AR1 and its centre's cwoc is SC1. If E2 belongs to area AR2, the iterator comes back empty, and nothing tells the caller the area bound was the reason. To fetch one known employee, the caller really has to pick bounds that cover every possible area and center. How such open bounds behave for strings is not something I want every caller to work out.

I will add a second BaanSqlQuerySpec beside s_bsq_list, keyed on the employee alone. Its where clause compares tsmdm140._index1 with {:ServiceEmployee} and keeps the same "tsmdm140.emno refers to tccom001" join. It also keeps the same select list, so each row carries serviceemployeename, servicecenter, calendarcode and addresscode exactly as the range listing does. This matters because those aliases have to match the tags ServiceEmployees registers. I give the spec the name "byServiceEmployee" and the same null layout and ServiceEmployees type. Its single parameter is declared in the static constructor after the existing setParameters call, as a string tied to tsmdm140.emno, like the employee bounds of the range query.

On the public side there will be listByServiceEmployee, which returns a ServiceEmployeesIterator through baanSqlQueryIterator, and addListByServiceEmployee, which queues the query through addBaanSqlQuery. This mirrors the existing list/addList pair, so batched callers get the same option as iterator callers. I place both new methods after addList.

I considered adding overloads of list that fill in wide area and center bounds themselves. I dropped that because it still runs the three‑range query, and the outcome would depend on whatever "widest" string bounds I picked. A dedicated equality query states the intent directly and does not touch the six‑parameter query at all.

The existing query, its parameter order and both existing methods stay as they are. The range calls already made, such as list("E1", "E9", "AR1", "AR1", "SC1", "SC1") and addList("E2", "E3", "AR1", "AR2", "SC1", "SC2"), still compile and still produce what they produce now. getBusinessObjectTypes still initializes ServiceEmployees and returns the same single type, because the new spec targets that same type. The header comment talks about a single query and a single spec, so I reword it to describe both queries and to keep the note about six parameters in order.

On edge cases: an employee number with no tsmdm140 row, or one whose emno has no matching tccom001 record, yields an empty iterator. That is the same behaviour the join has in the range query. A test should pin down a few things. First, listByServiceEmployee("E2") returns E2 even when E2's area lies outside the bounds that made the six‑argument call come back empty. Second, the returned row carries the same servicecenter and calendarcode values as the range listing for that employee. Third, addListByServiceEmployee can be mixed with addList on one manager without disturbing the range results.

@@ -1,7 +1,8 @@
 /*
- * Runs a parameterized query that joins tsmdm140 with tccom001 and returns the rows as
+ * Runs parameterized queries that join tsmdm140 with tccom001 and return the rows as
  * ServiceEmployees objects. The static constructor attaches the six range parameters to the shared
- * query spec, and list and addList pass their values in that same order.
+ * range query spec, and list and addList pass their values in that same order. A second spec
+ * looks up a single employee by number through listByServiceEmployee and addListByServiceEmployee.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -22,6 +23,13 @@
    static BaanSqlQuerySpec s_bsq_list =
       new BaanSqlQuerySpec("select tsmdm140.*, tccom001.nama:serviceemployeename, tccom001.cwoc:servicecenter, tccom001.ccal:calendarcode, tccom001.cadr:addresscode from tsmdm140,tccom001 where tsmdm140._index1 inrange {:FromServiceEmployee} and {:ToServiceEmployee} and tsmdm140.csar inrange :FromServiceArea and :ToServiceArea and tccom001.cwoc inrange :FromServiceCenter and :ToServiceCenter and tsmdm140.emno refers to tccom001", "list", (BaanSqlQueryLayoutSpec)null, Type.GetType("ServiceEmployees"));
 
+   /// <summary>
+   /// Single-employee lookup. Uses the same select list and aliases as s_bsq_list so the rows
+   /// fill the same ServiceEmployees tags, but filters on the employee number only.
+   /// </summary>
+   static BaanSqlQuerySpec s_bsq_byServiceEmployee =
+      new BaanSqlQuerySpec("select tsmdm140.*, tccom001.nama:serviceemployeename, tccom001.cwoc:servicecenter, tccom001.ccal:calendarcode, tccom001.cadr:addresscode from tsmdm140,tccom001 where tsmdm140._index1 = {:ServiceEmployee} and tsmdm140.emno refers to tccom001", "byServiceEmployee", (BaanSqlQueryLayoutSpec)null, Type.GetType("ServiceEmployees"));
+
    static ServiceEmployeesManager() {
       s_bsq_list.setParameters(new BaanSqlQueryParameterSpec[]{    new BaanSqlQueryParameterSpec("FromServiceEmployee", "string", "tsmdm140.emno"),
       new BaanSqlQueryParameterSpec("ToServiceEmployee", "string", "tsmdm140.emno"),
@@ -29,6 +37,9 @@
       new BaanSqlQueryParameterSpec("ToServiceArea", "string", "tsmdm140.csar"),
       new BaanSqlQueryParameterSpec("FromServiceCenter", "string", "tccom001.cwoc"),
       new BaanSqlQueryParameterSpec("ToServiceCenter", "string", "tccom001.cwoc")
+   });
+      s_bsq_byServiceEmployee.setParameters(new BaanSqlQueryParameterSpec[]{
+      new BaanSqlQueryParameterSpec("ServiceEmployee", "string", "tsmdm140.emno")
    });
    }
 
@@ -49,6 +60,20 @@
    }
 
    /// <summary>
+   /// Returns the one employee whose number equals p_ServiceEmployee, whatever its service area
+   /// or service center, with the same joined columns as list.
+   /// </summary>
+   public ServiceEmployeesIterator listByServiceEmployee(string p_ServiceEmployee) {
+      return new ServiceEmployeesIterator(baanSqlQueryIterator(s_bsq_byServiceEmployee,
+         new string[] { p_ServiceEmployee }));
+   }
+
+   public void addListByServiceEmployee(string p_ServiceEmployee) {
+      addBaanSqlQuery(s_bsq_byServiceEmployee,
+         new string[] { p_ServiceEmployee });
+   }
+
+   /// <summary>
    /// Calls initializeClass first so that the ServiceEmployees type initializer has registered its
    /// tags and member count before the types are returned.
    /// </summary>
